A press and its release can go to different receivers when the cursor crosses the edge of the cell's inner layout while the button is held. Each button's release should reach whichever side took its press, in either direction, so drags end where they began.

Both preview handlers decide where an event goes by asking whether InnerStackLayout.Bounds contains MouseLocation at that moment. That is right for a press, but the release repeats the test with a new cursor position and knows nothing about the press. Capture with SubTree exists so the control still hears about the button after the cursor wanders, yet the routing does not follow through: a layout that saw the press may never see its release, and it can equally get a release for a press it never had.

Take a layout whose Bounds start at 0,0 and are 100 wide and 20 high. A left press at 90,10 is inside, so the layout takes it. If the release comes at 130,10, Contains is false today and the layout's RaiseMouseUp is skipped; the event presumably goes to the cell control instead. With the press remembered as true for the left button, the same release reaches the layout. A press at 130,10 released at 90,10 is the mirror case and no longer lands on the layout.

I keep the answer per MouseButton rather than in one flag, because a right press outside the layout during a left drag would overwrite a single value. A bool is enough, and the layout is still looked up through InnerStackLayout at release time, so I hold no reference to a layout that might be replaced. The answer is stored before any event is raised, so whatever a listener does cannot get ahead of it.

A release with no remembered press, such as a button pressed elsewhere and let go here, still falls back to the cursor test. Each release forgets its entry. If a release never arrives because capture is lost, the entry remains until the next press of that button overwrites it, which I accept. Tests should pin down both crossing directions, two buttons pressed on different sides, and the release without a press.

@@ -5,6 +5,7 @@
  * WPF elements under the panel never get the press.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Eto.Drawing;
@@ -21,6 +22,9 @@
 {
     public class InteractiveCellControlHandler : PanelHandler, InteractiveCellControl.IInteractiveCellControlHandler
     {
+        // For each button held down, whether its press went to the inner layout.
+        private readonly Dictionary<MouseButton, bool> pressedInLayout = new Dictionary<MouseButton, bool>();
+
         public InteractiveCellControlHandler()
         {
             this.Control.PreviewMouseDown += (s, e) =>
@@ -35,7 +39,9 @@
 
                 // MouseLocation is the screen cursor converted into this control's coordinates,
                 // which are the coordinates the layout's Bounds is compared in.
-                if (this.InnerStackLayout.Bounds.Contains(this.MouseLocation))
+                var pressToLayout = this.InnerStackLayout.Bounds.Contains(this.MouseLocation);
+                this.pressedInLayout[e.ChangedButton] = pressToLayout;
+                if (pressToLayout)
                 {
                     // The second click of a double click raises only the double-click event, not
                     // another mouse down.
@@ -61,7 +67,17 @@
                 // Capture is released before routing, whether or not this handler took it on the
                 // press.
                 this.Control.ReleaseMouseCapture();
-                if (this.InnerStackLayout.Bounds.Contains(this.MouseLocation))
+
+                // The release follows its press, even if the cursor has crossed the layout's edge
+                // since. Only a release without a known press is routed by the cursor.
+                bool releaseToLayout;
+                if (!this.pressedInLayout.TryGetValue(e.ChangedButton, out releaseToLayout))
+                {
+                    releaseToLayout = this.InnerStackLayout.Bounds.Contains(this.MouseLocation);
+                }
+
+                this.pressedInLayout.Remove(e.ChangedButton);
+                if (releaseToLayout)
                 {
                     this.InnerStackLayout.RaiseMouseUp(GetMouseEventArgs(s, e));
                 }
